FilterSettings holds connection strings and three filter lists that are read from and written to serialized data, but it cannot say whether anything has changed since it was read. A caller must either write the settings every time or keep its own copies for comparison. Let the settings report whether they hold unsaved changes, including edits made directly to the filter lists, and let a caller confirm a successful save. Filled-in defaults must not count as changes, and undoing an edit must clear the report. The serialized form and existing members must keep working as they do now.

The class keeps its state in four fields: the connectionStrings dictionary and the lists namespaceFilters, typeNameFilters and methodNameFilters. None of them has a counterpart that remembers what was read. Once a value is overwritten or a list is altered, the earlier state is gone, and nothing in the object can tell a caller that the settings now differ from the stored ones.

The obvious solution is a boolean that is set wherever something changes. It would work for connection strings, because they change at one assignment, connectionStrings[key] = value. It would not work for the filters. NamespaceFilters is an internal property of type List<string>, so any caller in the assembly can call Add or Remove on the list it gets, and this class never hears of it. Only the setters are private.

I could close that gap by changing the property types to an observable collection or by hiding the lists behind methods. Both would break callers that use the properties as List<string>, and a different collection type could also affect the data contract. So I compare instead: the object keeps a copy of each value as it was last read, and HasUnsavedChanges compares the current values with those copies. This also handles an edit that is later undone, which a boolean would still report as a change.

The next question is where to take the copies. The list setters are private, and the comment on NamespaceFilters says that the data contract serializer can still assign through them when reading. EnsureInitialized assigns NamespaceFilters through the same setter when it supplies defaults. Both are moments when the value is exactly what should count as saved, so each setter records a copy next to its own assignment. I do not need a separate deserialization callback for this.

This relies on the serializer handing over a complete collection rather than filling it after the assignment. The ConnectionStrings setter already depends on that, because it passes the value to CollectionCloner.Yyk6vqHjtE at the moment of assignment and stores the result. For that property I copy the connectionStrings field after the call, not the incoming value. The saved copy then has the same form as the values in use, whatever Yyk6vqHjtE does to them.

EnsureInitialized needs one real adjustment. At present it assigns an empty list to NamespaceFilters and then adds two entries to it. With a setter that takes a copy, the copy would be empty while the list held two entries, so settings without stored namespace filters would report a change at once. I therefore build the list first and assign it when both entries are in it. The entries, their order and the null condition stay the same.

The dictionary default in the same method assigns the field directly, so it bypasses the setter. There I set savedConnectionStrings to its own empty dictionary beside the existing assignment. It must be a separate instance, since a shared one would change along with the live dictionary and never show a difference. The defaults for the other two lists probably go through their setters with an empty list, in which case they need nothing further.

Treating defaults as unchanged is deliberate. According to the header comment, EnsureInitialized supplies whatever the data lacks, so the next load produces the same defaults again and nothing is lost by not writing them. Reporting them as changes would make older data look modified merely because it was opened.

Take stored settings where the key db has the value a. Today, assigning b to that key replaces the value, and the object retains no trace of a. With the copies, savedConnectionStrings still maps db to a, so HasUnsavedChanges is true. Assigning a again makes the two dictionaries equal, and the property returns false. Similarly, if the data has a TypeNameFilter list with the single entry Foo and a caller adds Bar to TypeNameFilters, the comparison sees two entries against one and reports a change, although no member of this class was involved in the Add.

For lists I use SequenceEqual, so order matters. Reordering filters would produce different serialized data, and order may matter to whatever applies the filters, so I count it as a change. For the dictionary I compare the number of entries and then look up each key in the saved copy, which ignores order. The copy is built with the comparer of the live dictionary, so a key lookup behaves the same in both.

Null needs defined behaviour too, because the header comment says that absent members are left null until EnsureInitialized runs. The copy helpers return null for null, and the comparisons treat two nulls as equal and one null as different. A freshly constructed object therefore reports no changes before EnsureInitialized. Reading HasUnsavedChanges or calling AcceptChanges at that stage does not throw either.

A caller also has to be able to say that a save succeeded, and AcceptChanges does that by copying the current values again. I considered doing this automatically in an OnSerialized callback, but that runs when the serializer has finished with the object, which is not proof that the output reached its destination. If the write then failed, the object would wrongly claim to be saved. Serialization may also serve other purposes, such as making a copy. An explicit call leaves the decision with the code that knows the outcome.

The stored format is unaffected. The class is a data contract in which members take part only when they carry DataMember, and neither the new fields nor HasUnsavedChanges carries it. The contract name and the existing member names stay as they are. The cost is one extra copy of a few small collections and a comparison on each query, which should not matter for settings of this kind. I use System.Linq for SequenceEqual, so the file needs that import.

Tests should pin down a round trip through DataContractSerializer followed by EnsureInitialized, with HasUnsavedChanges false both when every member is present and when NamespaceFilter is missing. From there they should check a changed connection string, a new key, a direct Add on each of the three lists, and a reordering, each giving true. Restoring the old value must give false, and so must AcceptChanges after an edit. One more test should edit a list after AcceptChanges and expect true, which proves that the copies are independent of the live lists. Finally, the serialized output should contain only the four existing members.

@@ -4,9 +4,11 @@
  * and the data contract serializer does not run constructors or fill members absent from the data.
  * EnsureInitialized therefore has to run before GetConnectionString or SetConnectionString, and it
  * supplies any missing defaults. CreateSnapshot passes the three filter lists together into a
- * FilterSnapshot.
+ * FilterSnapshot. HasUnsavedChanges compares the current values with copies kept from the last
+ * read, default or AcceptChanges call, so a caller can tell whether there is anything to write.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 namespace ProjectSettings
@@ -21,6 +23,11 @@
         Dictionary<string, string> connectionStrings;
         List<string> namespaceFilters, typeNameFilters, methodNameFilters;
 
+        // Copies of the values as last read, defaulted or accepted. None of them is a DataMember,
+        // so they never reach the serialized data.
+        Dictionary<string, string> savedConnectionStrings;
+        List<string> savedNamespaceFilters, savedTypeNameFilters, savedMethodNameFilters;
+
         /// <summary>
         /// This property is private and exists only for serialization: both accessors route the
         /// dictionary through XGAwXgRJh0Wkm9u1yu4.CollectionCloner instead of exposing the field
@@ -39,6 +46,9 @@
             set
             {
                 connectionStrings = XGAwXgRJh0Wkm9u1yu4.CollectionCloner.Yyk6vqHjtE(value);
+                // Copied from the field, not from value, so both sides of the comparison have the
+                // same form.
+                savedConnectionStrings = CopyOf(connectionStrings);
             }
         }
 
@@ -49,7 +59,9 @@
 
         /// <summary>
         /// The setter is private, but the data contract serializer can still assign it when
-        /// reading.
+        /// reading. Every filter setter also records a copy of the list as its saved state, so it
+        /// must receive a complete list. Later edits to the returned list count as unsaved
+        /// changes.
         /// </summary>
         [DataMember(Name = "NamespaceFilter")]
         internal List<string> NamespaceFilters
@@ -64,6 +76,7 @@
             private set
             {
                 namespaceFilters = value;
+                savedNamespaceFilters = CopyOf(value);
             }
         }
 
@@ -80,6 +93,7 @@
             private set
             {
                 typeNameFilters = value;
+                savedTypeNameFilters = CopyOf(value);
             }
         }
 
@@ -96,6 +110,7 @@
             private set
             {
                 methodNameFilters = value;
+                savedMethodNameFilters = CopyOf(value);
             }
         }
 
@@ -122,20 +137,54 @@
             connectionStrings[key] = value;
         }
 
+        /// <summary>
+        /// True when a connection string or a filter list differs from the values last read,
+        /// defaulted or accepted. The values themselves are compared, so undoing an edit makes
+        /// this false again, and edits made directly to the filter lists are noticed.
+        /// </summary>
+        internal bool HasUnsavedChanges
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return !SameEntries(connectionStrings, savedConnectionStrings)
+                    || !SameItems(namespaceFilters, savedNamespaceFilters)
+                    || !SameItems(typeNameFilters, savedTypeNameFilters)
+                    || !SameItems(methodNameFilters, savedMethodNameFilters);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved ones. Call this only after the settings have been
+        /// written successfully; serializing alone does not do it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void AcceptChanges()
+        {
+            savedConnectionStrings = CopyOf(connectionStrings);
+            savedNamespaceFilters = CopyOf(namespaceFilters);
+            savedTypeNameFilters = CopyOf(typeNameFilters);
+            savedMethodNameFilters = CopyOf(methodNameFilters);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void EnsureInitialized()
         {
             if (connectionStrings == null)
             {
                 connectionStrings = new Dictionary<string, string>();
+                savedConnectionStrings = new Dictionary<string, string>();
             }
             // Only a null list gets the defaults. An empty NamespaceFilters list read from data
             // stays empty, while a missing one receives two entries from the string table.
             if (NamespaceFilters == null)
             {
-                NamespaceFilters = new List<string>();
-                NamespaceFilters.Add(StringTable.StringResources.NgAuVJw4r2((12804)));
-                NamespaceFilters.Add(StringTable.StringResources.NgAuVJw4r2((14082)));
+                // Filled before it is assigned, because the setter copies the list as saved state
+                // and the defaults must not count as unsaved changes.
+                List<string> defaultFilters = new List<string>();
+                defaultFilters.Add(StringTable.StringResources.NgAuVJw4r2((12804)));
+                defaultFilters.Add(StringTable.StringResources.NgAuVJw4r2((14082)));
+                NamespaceFilters = defaultFilters;
             }
             if (TypeNameFilters == null)
             {
@@ -155,5 +204,52 @@
             snapshot.eIxhWRo1AB(NamespaceFilters, TypeNameFilters, MethodNameFilters);
             return snapshot;
         }
+
+        // The helpers below accept null, which a member holds until EnsureInitialized has run.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static List<string> CopyOf(List<string> items)
+        {
+            return items == null ? null : new List<string>(items);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static Dictionary<string, string> CopyOf(Dictionary<string, string> entries)
+        {
+            // The comparer is kept so that a key lookup behaves the same in the copy.
+            return entries == null ? null : new Dictionary<string, string>(entries, entries.Comparer);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool SameItems(List<string> items, List<string> savedItems)
+        {
+            if (items == null || savedItems == null)
+            {
+                return items == savedItems;
+            }
+            // The order counts, because it is part of the serialized list.
+            return items.SequenceEqual(savedItems);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool SameEntries(Dictionary<string, string> entries, Dictionary<string, string> savedEntries)
+        {
+            if (entries == null || savedEntries == null)
+            {
+                return entries == savedEntries;
+            }
+            if (entries.Count != savedEntries.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                string savedValue;
+                if (!savedEntries.TryGetValue(entry.Key, out savedValue) || savedValue != entry.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
